The mine screen gets its localized captions only once, as it wakes. If the string table does not exist at that moment, the labels keep their prefab text for the life of the instance, and an open screen has no way to pick up new strings, for example after a language switch. The captions should appear on their own once the table exists, and other code should be able to ask for them again. Because a later fill replaces whatever the labels show, code that writes its own text there must be able to tell when one has happened.

Everything this component does for localization happens in Awake. It checks edStr.Inst, returns if there is no string table, and otherwise walks the label fields, writing the result of edStr.Inst.GetStr into each one that is assigned. Unity calls Awake once per instance, so there is exactly one chance to fill the captions. The header comment says as much: the text is written once and nothing writes it again.

That leaves two gaps with one cause. The first is timing. The early return treats a missing table as final, although it may only mean that the table is not there yet. The second is change over time: if the strings behind edStr.Inst change while the screen is alive, the labels go on showing what GetStr returned at wake-up. In both cases the code that could put it right sits inside a private Unity message that nobody can sensibly call again.

Take mltext_yunshurenyuan, whose prefab text is, say, "Label", and suppose edStr.Inst is null during Awake and becomes available three frames later. Under the present lines the method returns before reaching that label, so it reads "Label" on frame three and on every frame after it. With the new lines the first attempt also returns early, but a coroutine tries once per frame, and the label takes the text for uiroot_union_mine_mltext_YunShuRenYuan on the first try that finds the table.

Now take the same label with the table present at Awake, where GetStr gives "A" for that key, and let the table later give "B". Today the label shows "A" until the instance is destroyed. With the new lines it still shows "A" straight after Awake, and it still shows "A" after the table changes, until somebody calls RefreshCaptions, which puts "B" on it. I do not try to detect the change, because nothing here tells me how the table announces one.

So the core of the work is to move the body of Awake into a public method, RefreshCaptions, and leave Awake as a single call to it. The guarded assignments stay exactly as they are, with the same keys and the same order. The method returns a bool: false when there is no table and nothing has been touched, true when the pass has run. That result is what the waiting code needs, and it is useful to an outside caller as well.

I consider turning the long run of guarded assignments into a loop over pairs of label and key at the same time. It would be shorter, but it fixes neither gap, and it needs an assumption that all the label fields share one type, which would have to be checked against their declarations. Re-running the existing assignments gives the behaviour I want with far less risk of mistyping a key, so I leave them alone.

For the waiting part I choose a coroutine over an Update method. Update would go on being called every frame for the life of the screen just to test a flag that is normally true already. The coroutine only starts when the captions are still missing, and it ends as soon as they are written. In the ordinary case, with the table present at Awake, it never starts at all.

The coroutine starts from OnEnable rather than Awake, because deactivating a game object kills its coroutines and reactivating it does not bring them back. A screen hidden while it waits would otherwise stay unlocalized. OnEnable follows Awake on an enabled component and runs again whenever the screen is shown, so the wait resumes there. The loop tries before it yields, so a screen reopened after the table has arrived is filled at once instead of showing prefab text for a frame.

OnDisable stops the coroutine explicitly. Disabling only the component does not stop a coroutine, so without that call a disable followed by an enable could leave two loops running. I start and stop it by name, which avoids keeping a handle and pairs up simply. If nothing is running, stopping it does nothing.

The real hazard is text that other code has put on these labels. UnionMine creates the screen and then fetches this component from it, so anything it writes through that reference normally comes after the Awake pass and survives. A late or repeated pass would overwrite it. I considered remembering the last caption per label and skipping any label that differs, but that means touching every assignment and guessing at intent. An event raised after each pass, CaptionsFilled, is plainer: whoever owns special text writes it again there.

A listener that subscribes after the screen has been created misses the pass made in Awake, which is harmless when its own writes follow anyway. It may still need to know whether that pass succeeded or a late one is coming, so a read-only HasCaptions answers that. The flag is set before the event is raised, so a listener reading it sees true, and an exception thrown by a listener cannot make the coroutine start the fill over. A listener must not call RefreshCaptions itself, since that would recurse; the comment on the event says so.

A refresh requested while the table is missing returns false and leaves the labels as they are. If captions were filled earlier, HasCaptions stays true and no new wait begins: the old text is still a valid caption, and the caller has been told that nothing happened. A label destroyed between two passes causes no trouble either, because the guards test the Unity object each time, as mltext_yunshurenyuan's does.

One thing has to be checked before this goes in. The class is partial, and if another part of it already declares OnEnable or OnDisable, the new ones will not compile beside them. The other part probably holds only the label fields, but it is worth a look. Creation of the screen and the GetComponent call need no change, and the header comment has to be rewritten, since its claim that nothing writes the text again stops being true.

Tests should pin down four things. With the table present, the captions are there right after instantiation and HasCaptions is true. With the table absent, the prefab text stays, and the captions arrive within a frame or so of the table appearing, with CaptionsFilled raised exactly once. Hiding the screen during the wait and showing it again after the table exists still fills it. Finally, RefreshCaptions picks up changed strings, returns true, and raises the event only after the last label has been written.

@@ -1,19 +1,58 @@
 /*
- * Fills the fixed captions of this screen's labels with localized text when the component wakes.
- * Awake first checks that the edStr string table exists. Then, for each label field that is
+ * Fills the fixed captions of this screen's labels with localized text when the component wakes,
+ * and again whenever RefreshCaptions is called.
+ * RefreshCaptions first checks that the edStr string table exists. Then, for each label field that is
  * assigned, it asks edStr.Inst.GetStr for a key and writes the result to that label's text. Each
  * key is the class name, then mltext_, then a suffix. Any label can be missing from the prefab,
- * because each one is tested on its own. The text is written once per instance, and nothing here
- * writes it again later.
+ * because each one is tested on its own. If the table does not exist yet when the component wakes,
+ * a coroutine tries again every frame while the screen is enabled, until the captions are written.
+ * Every pass replaces the text the labels show at that moment, and CaptionsFilled is raised after
+ * it so that other code can put its own text back.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class uiroot_union_mine : MonoBehaviour {
+	// Raised at the end of every pass that has written the captions, the one in Awake included.
+	// Code that shows its own text on one of these labels should write it again here. A listener
+	// must not call RefreshCaptions, because that would raise the event again without end.
+	public event System.Action CaptionsFilled;
+
+	bool hasCaptions;
+
+	// False until the first complete pass. A listener added after Awake has missed the pass made
+	// there, and can read here whether it succeeded or a later one is still to come.
+	public bool HasCaptions {
+		get { return hasCaptions; }
+	}
+
 	void Awake(){
+		// A false result needs no handling here: OnEnable starts the wait for the string table.
+		RefreshCaptions ();
+	}
+
+	void OnEnable(){
+		// Deactivating the game object ends its coroutines for good, so a wait that was cut short
+		// has to be started again each time the screen is shown.
+		if (!hasCaptions) {
+			StartCoroutine ("WaitForStringTable");
+		}
+	}
+
+	void OnDisable(){
+		// Disabling only the component leaves its coroutines running. Stopping the wait here keeps
+		// the next OnEnable from starting a second one beside it.
+		StopCoroutine ("WaitForStringTable");
+	}
+
+	// Writes all captions from the current string table, for example after the language changed.
+	// Returns false, with no label touched, if there is no string table. The caller then has to
+	// ask again, unless the first pass is still outstanding and the coroutine is waiting anyway.
+	public bool RefreshCaptions(){
 		// Every GetStr call below reads through edStr.Inst, so without the string table the method
-		// returns at once and all labels keep the text already in the prefab.
+		// returns at once and all labels keep the text they already show.
 		if (edStr.Inst == null) {
-			return;
+			return false;
 		}
 		// The test uses UnityEngine.Object's bool conversion, which is false for an unassigned
 		// field and for a destroyed object, so only live labels are written.
@@ -143,5 +182,23 @@
 			// and a matching key in the string table.
 			mltext_yunshurenyuan.text = edStr.Inst.GetStr ("uiroot_union_mine_mltext_YunShuRenYuan");
 		}
+
+		// The flag is set before the event, so listeners already see it as true and an exception
+		// in one of them cannot make the wait below fill the labels over again.
+		hasCaptions = true;
+		System.Action handler = CaptionsFilled;
+		if (handler != null) {
+			handler ();
+		}
+		return true;
+	}
+
+	// Tries before it yields, so a screen shown again after the string table has arrived gets its
+	// captions at once. The flag is tested too, because other code may have called
+	// RefreshCaptions with success between two frames.
+	IEnumerator WaitForStringTable(){
+		while (!hasCaptions && !RefreshCaptions ()) {
+			yield return null;
+		}
 	}
 }
